On the melting page a player sees what melting the picked entries gives and, separately, how much of each currency is held. Nothing connects the two, so the player has to match icons and work out which balance will grow and by how much before confirming an irreversible step. While something is picked, each currency at the top should also show the amount the current picks would add to it, and go back to the plain balance when nothing would be added. When the page changes between warriors and equipment, amounts from the other kind's picks must not linger.

The page already receives everything this needs. SetValueText gets the two amounts that melting the picked entries gives, SetValueImage gets the icons for those amounts, SetTop02InfoIcon gets the icons of the currencies, and SetInfoValue gets the balances. Each of these writes straight into its own Text or Image and then forgets what it was given, so the page never has the gain and the balance in hand together.

That is the cause of the gap. After SetInfoValue runs, a balance exists only as a string in Top02InfoValueAy, and after SetValueImage runs, an icon exists only as a sprite. Nothing can ask whether the second gain is the same currency as the first balance. The player does that comparison by eye.

The link between the two rows is the icon number. Both icon setters take a ushort array and pass each element to GFunction.GetItemIcon, so the same number in both rows means the same picture. I match on that number rather than on position, because nothing says that slot 0 of the gains is slot 0 of the currencies. The comment on SetValueText gives experience and soul stones as an example, and experience is probably not a balance at all, so a positional match could credit the wrong currency.

I could ask the parts for the current kind to pass in a ready-made preview, but then both of them would repeat the same matching and every caller of these setters would need to learn a new call. Keeping it in the page means the existing calls are enough. The signatures of the four setters stay as they are, and callers pass what they pass today.

So the page needs a small memory for each row: which icon stands in which slot, and which amount. I put that in a private nested class, SlotAmounts, with one instance for the gains and one for the holdings. It keeps two dictionaries by slot index. A missing key then says plainly that a slot has never been filled, which is better than treating icon 0 or amount 0 as a marker. It also does not tie the memory to VALUE_COUNT if the arrays assigned in the editor have a different length.

The order of the calls matters, because I can't assume the parts set icons before amounts. Each of the four setters therefore stores its input and then calls DrawInfoValue, which rebuilds the currency texts from what is remembered. Whichever call comes last, the result is the same. DrawInfoValue skips a slot that has no balance yet, so an early SetValueText doesn't put a made-up 0 in the currency bar.

Take gain icons 101 and 205, currency icons 205 and 300, balances 1200 and 50, and SetValueText(40, 300). Under the present lines the gain texts read 40 and 300 and the currency texts read 1200 and 50, with no hint that the 300 belongs to the 1200. Under the new lines the gain texts are the same, the first currency reads "1200 (+300)", and the second still reads "50" because no gain carries icon 300. Icon 101 matches no currency and simply isn't previewed.

If the picks are then cleared with SetValueText(0, 0), the sum for icon 205 is 0, and the first currency goes back to "1200", exactly the string SetInfoValue produces today. The preview only appears for a gain above zero, so a page with nothing picked reads as it does now.

I show the balance and the addition side by side instead of the total after melting. A single figure like 1500 would look like the current holding, and the player couldn't tell it from a balance that had already changed. It also avoids adding two uint values that could wrap. Two gain slots could carry the same icon, so their amounts are summed, and I use ulong for that sum for the same reason.

Changing kind needs care. SwitchUI can replace UISwitch with the other part, and until that part calls SetValueText the gains on the page are from the previous kind's picks. Today that is just a stale figure, but with the preview it would also claim a currency is about to grow. So SwitchUI remembers the part it had on entry and, if it differs, calls SetValueText(0, 0) before InitUI. Whatever InitUI sets afterwards wins.

I do this only when the part really changes. If the page is shown again with the same part, that part may have kept its picks, and I'd rather not zero figures it might not set again. On the very first show UISwitch is null, so the gains start at 0, which is also right. The Exchange case returns before reaching this point, so asking for the store's goods leaves the figures alone.

One moment needs checking in the callers. After a melt, the new balances and the cleared picks probably arrive through separate calls. If SetInfoValue comes first, the text briefly carries both the new balance and the old gain until SetValueText clears it. Within one frame nobody sees that. If the two are further apart, the gain row itself would be just as out of date, so the preview doesn't introduce a new kind of error there.

MeltingSys and WarriorSys both hold this page through typed members, and MeltingSys also takes its effect position from it. None of that depends on the strings in the currency bar. The visible difference is that those strings can be longer, so the width of the Top02InfoValueAy texts in the prefab should be looked at with a large balance and a large gain.

A test should pin the matching first: the example above, with the four setters called in different orders and the same texts expected each time. Then a gain whose icon is in no currency slot, two gain slots sharing one icon, and a return to the plain balance at zero. Finally, it should switch from one kind to the other with a gain showing and check that the zeroing happens before InitUI, and that a repeated SwitchUI for the same kind leaves the gain in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyIails;
@@ -5,13 +6,17 @@
 /// <summary>
 /// Melting page (warriors or equipment, MeltingSys.MeltingKind): the candidates on the left
 /// (WarriorListUnit rows), the picked ones on the right (WarriorSelectUnit rows), what melting
-/// them gives, and the currencies at the top. The part for the current kind (UISwitch:
+/// them gives, and the currencies at the top, each with what the picked ones would add to it.
+/// The part for the current kind (UISwitch:
 /// MeltingWarrior or MeltingEquip) fills it through the Set... calls.
 /// </summary>
 public class UI018_WarriorMulti : BaseUGUI
 {
     public const int MAIN_PAGE_COUNT = 3;
     public const int VALUE_COUNT = 2;
+
+    /// <summary>A currency that melting would add to: {0} is held, {1} would be added.</summary>
+    const string INFO_GAIN_FORMAT = "{0} (+{1})";
 
     public GameObject G_TOP01;
     public GameObject G_TOP02;
@@ -44,6 +49,12 @@
     MeltingEquip mMeltingEquip;
     int mLeftCount;
 
+    /// <summary>What melting the picked entries gives (ValueImageAy, ValueTextAy).</summary>
+    readonly SlotAmounts mGainAmounts = new SlotAmounts();
+
+    /// <summary>The currencies held (Top02InfoIconAy, Top02InfoValueAy).</summary>
+    readonly SlotAmounts mHeldAmounts = new SlotAmounts();
+
     public override string ResName { get { return "UI018"; } }
 
     protected override void OnLoadComplete()
@@ -75,10 +86,12 @@
     }
 
     /// <summary>
-    /// Picks the part for MeltingSys.MeltingKind and lets it lay the page out.
+    /// Picks the part for MeltingSys.MeltingKind and lets it lay the page out. When the part
+    /// changes, what the picks of the former one would give is set back to zero first.
     /// </summary>
     public void SwitchUI()
     {
+        IMeltingUI before = UISwitch;
         switch (Singleton<MeltingSys>.Inst.MeltingKind)
         {
             case MeltingSys.eMeltingKind.Equip:
@@ -99,6 +112,9 @@
         }
         if (UISwitch is IMeltingMainPage)
             (UISwitch as IMeltingMainPage).SetMainPageName();
+        // The gain of the other kind's picks must not be promised here.
+        if (UISwitch != before)
+            SetValueText(0, 0);
         UISwitch.InitUI();
     }
 
@@ -142,29 +158,76 @@
         RightBtnText.text = GText.Get(rightID);
     }
 
-    /// <summary>What melting the picked entries gives, e.g. experience and soul stones.</summary>
+    /// <summary>
+    /// What melting the picked entries gives, e.g. experience and soul stones. A currency at the
+    /// top with the same icon shows it as well.
+    /// </summary>
     public void SetValueText(uint value1, uint value2)
     {
         ValueTextAy[0].text = value1.ToString();
         ValueTextAy[1].text = value2.ToString();
+        mGainAmounts.SetAmount(0, value1);
+        mGainAmounts.SetAmount(1, value2);
+        DrawInfoValue();
     }
 
     public void SetValueImage(ushort[] icons)
     {
         for (int i = 0; i < ValueImageAy.Length && i < icons.Length; i++)
+        {
             ValueImageAy[i].overrideSprite = GFunction.GetItemIcon(icons[i]);
+            mGainAmounts.SetIcon(i, icons[i]);
+        }
+        DrawInfoValue();
     }
 
     public void SetTop02InfoIcon(ushort[] icons)
     {
         for (int i = 0; i < Top02InfoIconAy.Length && i < icons.Length; i++)
+        {
             Top02InfoIconAy[i].overrideSprite = GFunction.GetItemIcon(icons[i]);
-    }
-
+            mHeldAmounts.SetIcon(i, icons[i]);
+        }
+        DrawInfoValue();
+    }
+
+    /// <summary>The currencies held, in the order of SetTop02InfoIcon.</summary>
     public void SetInfoValue(uint[] values)
     {
         for (int i = 0; i < Top02InfoValueAy.Length && i < values.Length; i++)
-            Top02InfoValueAy[i].text = values[i].ToString();
+            mHeldAmounts.SetAmount(i, values[i]);
+        DrawInfoValue();
+    }
+
+    /// <summary>
+    /// Writes the currencies at the top, each with what melting the picked entries would add.
+    /// The Set... calls may come in any order, so each of them ends here.
+    /// </summary>
+    void DrawInfoValue()
+    {
+        for (int i = 0; i < Top02InfoValueAy.Length; i++)
+        {
+            uint held;
+            if (!mHeldAmounts.TryGetAmount(i, out held))
+                continue;
+
+            ulong gain = GetInfoGain(i);
+            Top02InfoValueAy[i].text = (gain > 0)
+                ? string.Format(INFO_GAIN_FORMAT, held, gain)
+                : held.ToString();
+        }
+    }
+
+    /// <summary>
+    /// What the picked entries would add to the currency in slot idx. The icon tells which
+    /// gain belongs to it: the two rows need not have the same order.
+    /// </summary>
+    ulong GetInfoGain(int idx)
+    {
+        ushort icon;
+        if (!mHeldAmounts.TryGetIcon(idx, out icon))
+            return 0;
+        return mGainAmounts.SumOfIcon(icon);
     }
 
     /// <summary>Shows the "nothing to melt" note (text textID) when noSelect.</summary>
@@ -231,4 +294,47 @@
         if (isShow)
             SwitchUI();
     }
+
+    /// <summary>
+    /// The icon and the amount last set in each slot of one row of the page. A slot that was
+    /// never set has none, which is not the same as an amount of zero.
+    /// </summary>
+    class SlotAmounts
+    {
+        readonly Dictionary<int, ushort> mIcons = new Dictionary<int, ushort>();
+        readonly Dictionary<int, uint> mAmounts = new Dictionary<int, uint>();
+
+        public void SetIcon(int idx, ushort icon)
+        {
+            mIcons[idx] = icon;
+        }
+
+        public void SetAmount(int idx, uint amount)
+        {
+            mAmounts[idx] = amount;
+        }
+
+        public bool TryGetIcon(int idx, out ushort icon)
+        {
+            return mIcons.TryGetValue(idx, out icon);
+        }
+
+        public bool TryGetAmount(int idx, out uint amount)
+        {
+            return mAmounts.TryGetValue(idx, out amount);
+        }
+
+        /// <summary>The amounts of all slots with this icon together; 0 when there is none.</summary>
+        public ulong SumOfIcon(ushort icon)
+        {
+            ulong sum = 0;
+            foreach (KeyValuePair<int, ushort> slot in mIcons)
+            {
+                uint amount;
+                if (slot.Value == icon && mAmounts.TryGetValue(slot.Key, out amount))
+                    sum += amount;
+            }
+            return sum;
+        }
+    }
 }
